When the normal initialization of a control fails, the fallback in XamlInitializer walks the assembly's compiled resources. It loads the value of every entry it passes, including those that are not BAML, and opens each BAML file in turn until one has the control's type as its root. This repeats for every control instance, so large assemblies pay heavily. Make the fallback do much less work in the usual case, where the file is named after the control. If several files share that root type, the one named after the control should win. Files with other names must still be found.

The cost sits in the fallback of Initialize. Once InitializeComponent fails, the code opens a ResourceReader and runs a foreach over it, asking for a DictionaryEntry each time. A DictionaryEntry carries key and value together, so the reader has to produce the value of every entry it passes, even though the loop body only wants the value when the key ends in .baml. An image that sorts ahead of the right page is therefore loaded and thrown away.

The second cost is larger. For every .baml key the loop calls IsType, which reads BAML nodes up to the root element and compares the root's CLR full name with the type. That means a fresh BAML reader and a resolved root type for each page, dictionary or control that happens to come earlier. The loop stops at the first match, but where that match falls depends only on the order of the resource, which has nothing to do with the control being initialized.

This counts as a hot path because the fallback belongs to a single object. Controls such as the ones in the device projects call XamlInitializer.Initialize(this), probably from their constructors, so a screen holding twenty controls that all need the fallback runs the walk twenty times. Whatever one walk wastes is multiplied by the number of controls.

What the loop ignores is the key itself. A key such as "folder/page.baml" already holds the file name, and a XAML control normally lives in a file named after its class. The obsolete overload leans on the same convention, since it builds its path from a folder and the type name. The name can't be trusted as proof, but it is an excellent hint about which entry to open first.

So I split the search into two walks through one helper, FindXaml. The first considers only BAML entries whose file name equals the type name; the second considers only the remaining ones and runs only if the first returns null. IsType still has the final word in both, so a file that merely shares the name is never accepted. Because the two groups don't overlap, no BAML is opened twice.

Inside the helper I take the IDictionaryEnumerator directly and read Key and Value separately. Reading Key yields just the name, and Value is requested only after the extension and the name group have both passed. Entries that aren't BAML are never loaded at all. That also makes the second walk cheap to accept: what gets repeated is going over the keys, not reading content.

Take a type PumpControl and suppose the resource yields "images/logo.png", "themes/generic.baml", "views/mainpage.baml" and "views/pumpcontrol.baml", in that order. Today the loop loads four values and calls IsType three times before it sets xaml to "views/pumpcontrol.xaml". With the two walks, the first three keys are rejected by their text alone, one value is loaded, IsType runs once, and the result is the same path.

Now suppose the last key is "views/pump.baml" instead, still with PumpControl as its root. The present loop again loads four values and makes three root checks, ending with "views/pump.xaml". In the new form the first walk opens nothing and returns null, then the second opens the three BAML entries in resource order and returns the same path. The unconventional name costs one extra pass over the keys, while the image still stays unread.

The name comparison needs some care. The build stores these keys in lower case while type names are mixed case, so the match has to ignore case, and an ordinal comparison is right for identifiers. For "views/pumpcontrol.baml" the name starts at index 6; the key is 22 characters long, and taking away 6 and the 5 of the extension leaves 11, the length of PumpControl. Checking the length first keeps "pumpcontrolpanel.baml" out of the first group, and comparing in place avoids allocating a substring per key. A key without a folder works too, because LastIndexOf gives -1 and the name then starts at 0.

One result can change, and I want it to be deliberate. If two BAML files both have the control's type as root, for instance its own file and another page that simply uses the control as its root element, today the earlier one in the resource wins. From now on the one named after the type wins, which is almost certainly the file that was meant. Two candidates within the same group are still settled by resource order. I put this rule in the summary of Initialize, since a caller could notice it.

There is a smaller consequence for broken content. An entry that can't be read and that comes before the match makes the fallback fail today; after this it does harm only if the search really has to open it. When nothing matches, every BAML has still been checked once, and the null from the second walk is caught by the same string.IsNullOrEmpty test that follows the using block. The conversion of the key to a .xaml path keeps its present Replace call, so the path handed on for a given entry is unchanged.

I considered remembering the path found for each type instead. That would help the second and later instances, but the first would still open every unrelated page that comes before the match, and the class would gain static state that has to be safe across threads and tied to the exact assembly version. Ordering the search helps every call, the first included, and keeps the class stateless. Going straight to a path built from the type name, as the obsolete overload does, isn't an option either, because the folder is unknown here and files with other names must still load.

Tests should use an assembly with several XAML files. One control should sit in a file named after it and one in a file with a different name, and both should initialize through the fallback. A third case needs two files with the same root type, where the one named after the type must be loaded whatever the resource order. A file that shares a control's name but has a different root must be passed over in favour of the right one. It would also be worth checking that a type with no BAML still fails as it does now.

@@ -2,12 +2,14 @@
  * Runs a XAML component's initialization for an object, falling back to locating its compiled BAML
  * in the object's own assembly when the normal call fails. Initialize first calls
  * InitializeComponent dynamically; on failure it scans the assembly's "<Name>.g.resources" for a
- * .baml entry whose root object type matches the object's type, then loads it through a relative
+ * .baml entry whose root object type matches the object's type, opening the entries named after the
+ * type first and the others only when none of those match, then loads it through a relative
  * pack URI that includes the assembly's version. The version in the URI ties loading to this exact
  * assembly when several versions are loaded. The obsolete overload instead builds the path from a
  * folder and the type name, runs its callback again, and reports a warning.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Resources;
 using System.Windows;
@@ -18,9 +20,14 @@
 {
     public static class XamlInitializer
     {
+        // Extension that marks compiled XAML among the keys of "<Name>.g.resources".
+        private const string BamlExtension = ".baml";
+
         /// <summary>
         /// Initialize this methods when you want to run the initialization of a xaml file,
         /// but need to do various checks to make sure of the outcome.
+        /// If the fallback finds several BAML files whose root is the type of toInitialize, the
+        /// one named after that type is loaded.
         /// </summary>
         public static bool Initialize(Object toInitialize)
         {
@@ -51,19 +58,11 @@
 
                     using (ResourceReader resourceReader = new ResourceReader(resourceStream))
                     {
-                        foreach (System.Collections.DictionaryEntry entry in resourceReader)
-                        {
-                            string key = entry.Key.ToString();
-                            // The first BAML whose root element type equals the object's type
-                            // wins; a key such as "folder/page.baml" becomes "folder/page.xaml"
-                            // for the URI.
-                            if (key.EndsWith(".baml", StringComparison.InvariantCultureIgnoreCase) &&
-                                XamlInitializer.IsType((Stream)entry.Value, type))
-                            {
-                                xaml = key.Replace(".baml", ".xaml");
-                                break;
-                            }
-                        }
+                        // A control normally lives in a file named after its class, so those
+                        // entries are opened first. The remaining BAML is opened only when none
+                        // of them has the object's type as its root.
+                        xaml = XamlInitializer.FindXaml(resourceReader, type, true)
+                            ?? XamlInitializer.FindXaml(resourceReader, type, false);
                     }
 
                     if (string.IsNullOrEmpty(xaml))
@@ -87,6 +86,36 @@
         }
 
         /// <summary>
+        /// Returns the relative .xaml path of the first BAML entry whose root element type equals
+        /// type, or null if there is none. With namedAfterType set, only entries whose file name
+        /// equals the type name are considered; without it, only the other ones. Calling it once
+        /// each way therefore opens no BAML twice.
+        /// </summary>
+        private static string FindXaml(ResourceReader resourceReader, Type type, bool namedAfterType)
+        {
+            // A DictionaryEntry would load the value of every resource along with its key. Key and
+            // Value are read separately so that images and other content are never loaded.
+            IDictionaryEnumerator entries = resourceReader.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                string key = entries.Key.ToString();
+                if (!key.EndsWith(BamlExtension, StringComparison.InvariantCultureIgnoreCase) ||
+                    XamlInitializer.IsNamedAfter(key, type) != namedAfterType)
+                {
+                    continue;
+                }
+
+                if (XamlInitializer.IsType((Stream)entries.Value, type))
+                {
+                    // A key such as "folder/page.baml" becomes "folder/page.xaml" for the URI.
+                    return key.Replace(BamlExtension, ".xaml");
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Reads BAML nodes only up to the first StartObject, which is the root element, and
         /// compares its CLR full name with type; returns false if there is none.
         /// </summary>
@@ -102,6 +131,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the file name in a .baml key equals the name of type, leaving out the
+        /// folder. Casing is ignored because the build stores the keys in lower case.
+        /// </summary>
+        private static bool IsNamedAfter(string key, Type type)
+        {
+            // Compared in place, so that no substring is allocated for each key.
+            string typeName = type.Name;
+            int nameStart = key.LastIndexOf('/') + 1;
+            int nameLength = key.Length - BamlExtension.Length - nameStart;
+            if (nameLength != typeName.Length)
+            {
+                return false;
+            }
+
+            return string.Compare(key, nameStart, typeName, 0, nameLength, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         [Obsolete("Please use XamlInitializer.Initialize(this) in your UserControl initializer.")]
